The map viewport check uses only one marker layout: the top-left quarter of the view, one unit in front of the source camera. In that layout the width share and the height share are both one half. A viewport that mixed up width and height, or that sized itself from the wrong share, would still pass. Nothing checks markers placed at another depth either. I want the viewport check to cover several marker layouts with unequal shares, off-centre positions and a different depth. The original case must stay as it is.

The second test builds a roach, the roach camera and a "Map Camera" UIViewport. Its source camera has a 90° field of view. Its topLeft marker sits at (-4/3, 1, 1), its bottomRight marker at (0, 0, 1), and fullSize is 2. After one frame the test asserts that the viewport camera's rect is exactly (0, 0.5, 0.5, 0.5) and that its orthographicSize is 1. The comment before those asserts explains the numbers. At distance 1 the view spans y from -1 to 1 and x from -4/3 to 4/3 on a 4:3 screen, so the markers cover the top half and the left half.

That one layout leaves real mistakes uncaught. Width and height are both 0.5, so swapping them in the rect changes nothing. The orthographic size of 1 is fullSize times the height share, but it is also fullSize times the width share, so the test cannot tell which share the viewport scales by. Both markers sit at depth 1, where view-space units and marker coordinates line up. A viewport that read the marker positions directly, without projecting them through the source camera, would probably pass too.

My plan is to add cases, not to change the existing check. The original Fact and its exact Rect equality stay untouched. I add a Theory that runs the same scene with different marker positions and compares each part of the rect and the size with an expected value. The marker setup is eight lines of GameObject creation. Copying it into a second test would invite drift, so I move it into a small static helper that takes the two marker positions. Both tests call it. The source camera still gets fieldOfView 90 and fullSize stays 2 in every case. fullSize is only ever assigned an integer literal here, so varying it would mean guessing its type, which I would rather not do.

For each case I work the expected values out from the same geometry the comment uses. At depth d the view spans y from -d to d and x from -4d/3 to 4d/3. The rect's x is the left marker's offset from the left edge divided by 8d/3. The rect's y is the bottom marker's offset from -d divided by 2d. Width and height are the marker spans divided by the same totals. The size is 2 times the height share. I take that from the original comment, which says the size of 1 matches "these shares", and from Unity's orthographicSize being half the vertical extent. That is probably how UIViewport computes it, and the new cases pin it down.

The first new case takes the bottom half at full width, with markers (-4/3, 0) and (4/3, -1) at depth 1. It gives rect (0, 0, 1, 0.5) and size 1. Width and height differ here. A size computed from the width share would give 2 instead of 1, and a swapped rect would give (0, 0, 0.5, 1). The second case takes a right-hand column, markers (2/3, 1) and (4/3, -1). It gives x = 2/(8/3) = 0.75, y 0, width 0.25, height 1 and size 2, which checks a non-zero x and a full-height share. The third case is a centred box, markers (-2/3, 0.5) and (2/3, -0.5), giving rect (0.25, 0.25, 0.5, 0.5) and size 1. Both offsets are non-zero and neither touches an edge.

The fourth case moves the markers to depth 2, at (-8/3, 2) and (0, -2). Projected, this is the left half at full height: rect (0, 0, 0.5, 1) and size 2. If the viewport ignored depth and treated the markers as if they stood at distance 1, the rect's x would come out as (-8/3 + 4/3)/(8/3) = -0.5 and the height as 2. So this case catches a missing projection.

These values go through divisions like (4/3 - 2/3)/(8/3), so exact float equality on a Rect would be fragile. The new cases compare x, y, width, height and the size each to three decimal places. The file already uses this with Assert.Equal(30, cam.eulerAngles.y, 1). The original case keeps its exact Rect comparison because it must stay as it is. All InlineData arguments are float literals such as 0f and 1f. xUnit then binds them to the float parameters without needing any conversion from int, and expressions like -4f / 3 are still constants that attributes accept.

The new test builds the same scene as the original, with Scenes.Roach and Scenes.RoachCam. The 4:3 aspect and whatever main camera the viewport might rely on then match the case that already passes. It also steps one frame before reading viewport.camera. It does not repeat the pause-button AudioListener check, which stays in the original test and does not depend on the markers. It does start with Assert.NotNull(Stats) like the other tests, so the fixture is checked the same way.

Some comments need mending. The file header says the second test checks "the rect and size a UIViewport gets from its two markers". It should now also say that a third test repeats this for layouts whose shares differ. The comment above the original rect assert should say that both shares are one half there, so that case alone cannot separate width from height. The Theory gets its own comment stating the geometry the expected numbers come from, so a reader can check each InlineData row by hand.

No production code changes, and the original assertions and their messages stay as they are. The first test, with the follow camera, the shot box and the climbable table, is untouched. The only new names are the Theory method and the private helper, and no other file calls either.

@@ -5,7 +5,8 @@
  * another camera's pose and field of view until the roach leaves it, and standing on a
  * ClimbableWall-tagged table, where the camera rises and looks down. The second test checks which
  * AudioListener the pause button holds and the rect and size a UIViewport gets from its two
- * markers.
+ * markers. The third test repeats the viewport check for marker layouts whose width and height
+ * shares differ, sit off-centre or stand at another depth.
  */
 using UnityEngine;
 using Xunit;
@@ -87,14 +88,7 @@
 		{
 			Scenes.Roach(Vector3.zero);
 			Scenes.RoachCam();
-			viewport = new GameObject("Map Camera").AddComponent<UIViewport>();
-			viewport.sourceCamera = new GameObject("Room Camera").AddComponent<Camera>();
-			viewport.sourceCamera.fieldOfView = 90;
-			viewport.topLeft = new GameObject("Top Left").transform;
-			viewport.topLeft.position = new Vector3(-4f / 3, 1, 1);
-			viewport.bottomRight = new GameObject("Bottom Right").transform;
-			viewport.bottomRight.position = new Vector3(0, 0, 1);
-			viewport.fullSize = 2;
+			viewport = MapViewport(new Vector3(-4f / 3, 1, 1), new Vector3(0, 0, 1));
 		});
 		Host.Frames(1);
 		// The pause button's Audio component must hold the AudioListener on the camera built by
@@ -103,8 +97,54 @@
 		// At distance 1, a 90° field of view spans y from -1 to 1, so the markers' y range of 0 to
 		// 1 is the top half. Their x range of -4/3 to 0 is the left half of a 4:3 view. The
 		// expected rect (0, 0.5, 0.5, 0.5) and the orthographic size of 1, half of fullSize 2,
-		// match these shares.
+		// match these shares. Both shares are one half here, so this case alone cannot tell width
+		// from height; the theory below uses markers whose shares differ.
 		Assert.Equal(new Rect(0, 0.5f, 0.5f, 0.5f), viewport.camera.rect);
 		Assert.Equal(1, viewport.camera.orthographicSize);
 	}
+
+	// Each case gives the markers as left, top, right and bottom at one depth in front of the 90°
+	// source camera, then the rect and orthographic size expected on a 4:3 view with fullSize 2.
+	// At depth d the view spans y from -d to d and x from -4d/3 to 4d/3, and the size is fullSize
+	// times the height share.
+	[Theory]
+	[InlineData(-4f / 3, 0f, 4f / 3, -1f, 1f, 0f, 0f, 1f, 0.5f, 1f)]
+	[InlineData(2f / 3, 1f, 4f / 3, -1f, 1f, 0.75f, 0f, 0.25f, 1f, 2f)]
+	[InlineData(-2f / 3, 0.5f, 2f / 3, -0.5f, 1f, 0.25f, 0.25f, 0.5f, 0.5f, 1f)]
+	[InlineData(-8f / 3, 2f, 0f, -2f, 2f, 0f, 0f, 0.5f, 1f, 2f)]
+	public void UIViewportFitsMarkersWhoseSharesDifferOrSitAtAnotherDepth(float left, float top, float right, float bottom, float depth, float x, float y, float width, float height, float size)
+	{
+		Assert.NotNull(Stats);
+		UIViewport viewport = null;
+		Host.Build(() =>
+		{
+			Scenes.Roach(Vector3.zero);
+			Scenes.RoachCam();
+			viewport = MapViewport(new Vector3(left, top, depth), new Vector3(right, bottom, depth));
+		});
+		Host.Frames(1);
+		// The shares come out of divisions such as (4/3 - 2/3) / (8/3), so they are compared to
+		// three decimals rather than exactly.
+		Rect rect = viewport.camera.rect;
+		Assert.Equal(x, rect.x, 3);
+		Assert.Equal(y, rect.y, 3);
+		Assert.Equal(width, rect.width, 3);
+		Assert.Equal(height, rect.height, 3);
+		Assert.Equal(size, viewport.camera.orthographicSize, 3);
+	}
+
+	// Builds a map viewport over a 90° room camera with fullSize 2 and its two markers placed at
+	// the given world positions.
+	static UIViewport MapViewport(Vector3 topLeft, Vector3 bottomRight)
+	{
+		UIViewport viewport = new GameObject("Map Camera").AddComponent<UIViewport>();
+		viewport.sourceCamera = new GameObject("Room Camera").AddComponent<Camera>();
+		viewport.sourceCamera.fieldOfView = 90;
+		viewport.topLeft = new GameObject("Top Left").transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject("Bottom Right").transform;
+		viewport.bottomRight.position = bottomRight;
+		viewport.fullSize = 2;
+		return viewport;
+	}
 }
